The control plan list can show stale text. Setting the name or subtitle of a group, or the name or data of an item, raises no change notification, so anything already bound to those values keeps the old one, while neighbouring item values such as the donut percentage refresh as soon as they are set. These four values should announce every assignment the same way, so that a rename or a data swap reaches the screen without rebuilding the list. Existing code that creates groups and items must keep working unchanged, and the disabled message function stays as it is.

The classes here exist to be bound to a list, and the header comment says which values take part in that: the item's donut percentage, donut visibility, enabled, checked and navigate values raise PropertyChanged, while Name, Data and DisabledMessageFunc do not. The code agrees. The item's Name and Data are auto-properties, and so are the group's Name and Subtitle. An auto-property stores the value and tells nobody, so a binding reads it once when it attaches and has no reason to read it again.

What makes this a defect rather than a choice is the contrast inside a single row. ControlPlanItem implements INotifyPropertyChanged, and DonutPercentage calls OnPropertyChanged from its setter. If code updates an item after the list is on screen, the donut moves and the label beside it does not. Nothing fails, the object holds the right value, and only the display is wrong, which makes it awkward to trace.

Take an item with Name "Depth" and a binding on Name. Today, assigning "Depth check" changes the property, PropertyChanged does not fire, and the bound label still reads "Depth". With the new setter the assignment stores "Depth check" in _Name, then raises PropertyChanged with the property name "Name", and the binding reads the new text. Likewise a group whose Subtitle goes from "Morning" to "Evening" is silent now, and afterwards raises the event with "Subtitle".

For the item the remedy is the pattern the class already has: a private backing field with an underscore and the property's name, and a setter that assigns and then calls OnPropertyChanged with nameof. For the group no new event is needed. It is an observable collection, and that base class already implements INotifyPropertyChanged and offers a protected OnPropertyChanged taking a PropertyChangedEventArgs. Declaring a second PropertyChanged event on the group would be a mistake, because a subscriber going through the interface could end up attached to one event while the setters raise the other. Calling the inherited method keeps everything on one channel, the one that already reports the collection's own count changes.

I considered comparing old and new values and staying quiet when they match. The comment in DonutPercentage says plainly that it notifies on every set, even when the value is unchanged, and mixing two policies in one class would be harder to reason about than either alone. For Data there is a further argument: it is a plain object, so someone may alter the object's contents and assign the same reference again to force a refresh, and an equality check would swallow that. The four setters therefore notify every time, and their comments say so.

DisabledMessageFunc I leave alone. It is a public field, and bindings work on properties, so a notification for it would have no bound reader. Turning it into a property would also alter the shape of the class for no visible gain. It is probably just called at the moment a disabled item is tapped, in which case the current function is always the one used. The header comment has to keep stating that it is silent, while its claim about Name and Data becomes false and must be rewritten, with the group's behaviour added.

Callers keep what they have. The control plan builds each group with an object initializer that sets Name, which is null for every group but the first, and Subtitle. Those assignments now run through the new setters, but nobody can have subscribed to the group yet at that point, so raising the event reaches no handler. The same holds for items created with an initializer. A null name is stored and returned exactly as before, and the property types and accessibility do not move.

One effect to keep in mind is that a handler already subscribed to an item or group will now receive property names it did not receive before. A handler that filters on the name ignores them; one that reacts to any change will run a little more often. That is the purpose of the fix, but it is still worth checking whether any subscriber sets Name or Data from inside its own handler, since that would re-enter it.

A test should subscribe through INotifyPropertyChanged on both types, assign each of the four properties, and check that exactly one event arrives with the matching property name and that the getter already returns the new value when it does. It should also assign the same value twice and expect two events, and set a group's Name to null and expect one. Adding an item to a group afterwards should still raise the collection-change event.

@@ -1,8 +1,8 @@
 /*
  * Holds named groups of items for a bindable list. Each group is an observable collection with a
- * name and subtitle, and each item raises PropertyChanged when its donut percentage, donut
- * visibility, enabled, checked or navigate value is set. Name, Data and DisabledMessageFunc raise
- * no notification.
+ * name and subtitle, and raises PropertyChanged when either is set. Each item raises
+ * PropertyChanged when its name, donut percentage, donut visibility, enabled, checked, navigate or
+ * data value is set. DisabledMessageFunc is a plain field and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,35 @@
         public ControlPlanGroup(IEnumerable<ControlPlanItem> controlPlanItems) : base(controlPlanItems) {
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Heading of the group, or null when it has none. Notifies on every set, through the
+        /// collection's own PropertyChanged event.
+        /// </summary>
+        public string Name {
+            get { return _Name; }
+            set { _Name = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name))); }
+        }
 
-        public string Subtitle { get; set; }
+        /// <summary>
+        /// Second heading of the group. Notifies on every set, in the same way as the name.
+        /// </summary>
+        public string Subtitle {
+            get { return _Subtitle; }
+            set { _Subtitle = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Subtitle))); }
+        }
+
+        private string _Name;
+        private string _Subtitle;
     }
 
     public class ControlPlanItem : INotifyPropertyChanged {
-        public string Name { get; set; }
+        /// <summary>
+        /// Text of the item. Notifies on every set, so a rename reaches a list already shown.
+        /// </summary>
+        public string Name {
+            get { return _Name; }
+            set { _Name = value; OnPropertyChanged(nameof(Name)); }
+        }
         public double DonutPercentage {
             get { return _DonutPercentage; }
             // Notifies on every set, even when the value is unchanged.
@@ -55,7 +77,15 @@
         /// A null result from the function means no string pair is supplied.
         /// </summary>
         public Func<(string, string)?> DisabledMessageFunc;
-        public object Data { get; set; }
+
+        /// <summary>
+        /// Setting the same object again still notifies, so a caller that altered its contents can
+        /// refresh the bindings.
+        /// </summary>
+        public object Data {
+            get { return _Data; }
+            set { _Data = value; OnPropertyChanged(nameof(Data)); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +95,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private string _Name;
+        private object _Data;
         private double _DonutPercentage;
         private bool _ShowDonut;
         /// <summary>
